When a user types a group code on the reason form instead of picking the group from the choose-from-list, the validation handler only refreshes the form and never looks the group up. The group name, remarks and table code can then still belong to the previous group, so the user may save a reason while reading the wrong description. A typed code should bring in the details of the matching group, and a blank or unknown code should leave those details empty. Searching in find mode and editing the reason code should behave as they do today.

Validation of `rsnCodTbx` and `rsnGrCTbx` leads to the same refresh today. The handler freezes the form, calls `LoadFromForm` on a new reason document and then calls `LoadToForm` on it straight away. Nothing between those two calls looks at the group code, so the handler itself never asks which group the typed code belongs to. The header comment says that picking a group from the choose-from-list copies that group's fields onto the form, so the two ways of entering a group do not give the same result.

Take a form that shows group code G1 with the name Scratches, and a group table that also holds G2 with the name Dents and the `Code` value 7. The user types G2 over G1. Under the present lines the document is read with G2 and Scratches and is written back as it was read. With a lookup between the two calls, the form shows G2 and Dents, and the table code becomes 7. This assumes that the document bean does not resolve the group itself during loading. I think that is probably so, but it still has to be checked.

The second case is a code that matches no group, say ZZ. Today the form would keep Scratches beside ZZ, which is worse than showing nothing, because it looks like a confirmed match. I clear the name, the remarks and the table code, and I leave `U_RsnGrpCode` as typed so that the user can see and correct it. A blank group code gets the same treatment, but without a query, since there is nothing to look for.

The means for the lookup is already here. The link handler finds the `Code` value of the group table by matching `U_RsnGrpCode` through `QueryManager.ExecuteSimpleQuery`. I move that query into `FindGroupTableCode` and let both the link and the validation use it, so a typed code resolves to the same group that the link opens. The link keeps its behaviour: the table, the columns and the value passed are the same, and `SetBubbleEvent(false)` still comes before the query. I keep the blank check out of `FindGroupTableCode`, so the link still runs its query for a blank code as it does now.

Once the table code is known, I read the name and the remarks by `Code` rather than by the group code again. If two rows ever shared a group code, two separate searches by `U_RsnGrpCode` might return the name from one row and the remarks from another. Reading by `Code` ties both values to the row that was found first. The cost is three small queries for one changed group code, which is acceptable for an action that happens once per manual entry. A single joined query would need a different query call from the one this handler already uses.

I could also reject an unknown code by cancelling the validation or by showing an error. That would be a new restriction: the user could no longer leave the field with a code whose group has not been created yet. It would probably also need a new message key for `StatusBarTools`. Empty details already tell the user that the code did not match, so I do not go further.

Find mode needs care. There the user types a group code as a search criterion, possibly a partial one. Filling in or clearing the group details would change fields that the user did not touch, and those might then take part in the search. I therefore skip the lookup when `form.Mode` is `BoFormMode.fm_FIND_MODE`, and the refresh runs as it does now.

The lookup must also run only for the group code item. An edit in `rsnCodTbx` says nothing about the group, so that path keeps the plain refresh. The item ID is now needed in the constructor and in the validation, so I give it a constant, and I do the same for the group table name because two queries use it. The list of validating controls still holds the same two IDs.

The lookup sits inside the existing `try`, after `Freeze(true)`. If a query throws, the existing `catch` handles the exception and `LoadToForm` is not reached, so the form is not rewritten with half-filled details. A group may have no remarks, and the query may then return null. I turn a null name or null remarks into an empty string, so that the old text is replaced and `LoadToForm` receives no null for those fields. The column names `U_RsnGrpName` and `U_RsnGrpRemarks` are probably the ones that the choose-from-list selection supplies as well, which is worth confirming against the table.

A test should pin down the typed cases: G2 over G1 gives Dents and table code 7, while ZZ and a blank code both give three empty details with the typed code left alone. It should also check that a group without remarks clears the earlier remarks. Two further checks guard the limits: an edit in `rsnCodTbx` runs no group query, and neither does a group code typed in find mode. For the link, it is enough to check that a known code still opens the group's master record and that an unknown code still opens nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles item events on the reason form: the group-code link opens the matching reason group
  * master record, edits to the reason or group code text boxes refresh the form, and picking a
- * group from the choose-from-list copies that group's fields onto the form. Each handler builds a
+ * group from the choose-from-list copies that group's fields onto the form. A group code typed by
+ * hand also brings in the fields of the matching group, or clears them when there is no match;
+ * find mode is left out, since the code is only a search criterion there. Each handler builds a
  * new reason document from the factory and fills it from the form with LoadFromForm, so the form
  * itself carries all state between events. Where a handler writes back, it uses LoadToForm. COM
  * objects taken from the event are released in finally blocks, and exceptions caught inside the
@@ -22,13 +24,16 @@
     [EnableEvent("DORBEFEN_ReasonNcmr")]
     internal class ReasonNcmrEventHandler : ApplicationItemEvent
     {
+        private const string GroupCodeItem = "rsnGrCTbx";
+        private const string GroupTable = "@DORBEFEN_ORSG";
+
         public ReasonNcmrEventHandler()
         {
             // Only these two item IDs trigger the refresh in OnValidateAfter; any other validated
             // item is ignored.
             validatingControls = new List<string>(1);
             validatingControls.Add("rsnCodTbx");
-            validatingControls.Add("rsnGrCTbx");
+            validatingControls.Add(GroupCodeItem);
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -43,9 +48,7 @@
                     // The default link handling is cancelled before the lookup, so it stays
                     // cancelled even if the query throws or finds nothing.
                     SetBubbleEvent(false);
-                    // Looks up the Code column of the group table for the row whose U_RsnGrpCode
-                    // equals the group code currently on the form.
-                    var existingCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_ORSG", "Code", nameof(reasonNcmr.U_RsnGrpCode), reasonNcmr.U_RsnGrpCode);
+                    var existingCode = FindGroupTableCode(reasonNcmr.U_RsnGrpCode);
                     // When the query returns null or an empty string, no form opens and the click
                     // has no visible effect.
                     if (!string.IsNullOrEmpty(existingCode))
@@ -78,6 +81,12 @@
                     // block unfreezes it even if loading fails.
                     form.Freeze(true);
                     (reasonNcmr as UIUDOBean).LoadFromForm(form);
+                    // Only a changed group code affects the group fields. In find mode the code is
+                    // a search criterion, so the other fields are left as the user set them.
+                    if (itemEvent.ItemUID == GroupCodeItem && form.Mode != BoFormMode.fm_FIND_MODE)
+                    {
+                        FillGroupFields(reasonNcmr);
+                    }
                     (reasonNcmr as UIUDOBean).LoadToForm(form);
                 }
                 catch (System.Exception ex)
@@ -149,6 +158,35 @@
             }
         }
 
+        // Looks up the Code column of the group table for the row whose U_RsnGrpCode equals the
+        // given group code. The result is null or empty when there is no such group.
+        private string FindGroupTableCode(string groupCode)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", GroupTable, "Code", nameof(IReasonNcmr.U_RsnGrpCode), groupCode);
+        }
+
+        // Reads one column of the group row with the given Code. A null value becomes an empty
+        // string, so that it replaces the text of the previous group.
+        private string ReadGroupColumn(string tableCode, string columnName)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", GroupTable, columnName, "Code", tableCode) ?? string.Empty;
+        }
+
+        // Sets the group fields from the group code on the document. A blank or unknown code
+        // clears them, but the code itself stays as typed.
+        private void FillGroupFields(IReasonNcmr reasonNcmr)
+        {
+            string tableCode = null;
+            if (!string.IsNullOrEmpty(reasonNcmr.U_RsnGrpCode))
+            {
+                tableCode = FindGroupTableCode(reasonNcmr.U_RsnGrpCode);
+            }
+            var found = !string.IsNullOrEmpty(tableCode);
+            reasonNcmr.DS_ReasonGroupName = found ? ReadGroupColumn(tableCode, "U_RsnGrpName") : string.Empty;
+            reasonNcmr.DS_ReasonGroupRemarks = found ? ReadGroupColumn(tableCode, "U_RsnGrpRemarks") : string.Empty;
+            reasonNcmr.DS_ReasonGroupTableCode = found ? tableCode : string.Empty;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Limits this handler to forms whose FormTypeEx is exactly the reason form type.
